When a room search runs out of Photon servers, the caller only gets null. That looks the same as the game server having offered none, and the only way to try again is to load the list anew. A server that was merely full is also treated like one that cannot be used at all.

We want callers to learn how the search stands: nothing offered, one in use or all tried, how many servers are left, and which round it is. They should be able to rule a server out for good, and to start another round over the rest once all were tried. Existing callers must get the same results as today.

The whole state of the search today is a list of servers and one integer, m_Index. MasterPhotonInfo gives the entry at that index while the index is below the list's count, and null otherwise. Moving on is an m_Index++ followed by returning MasterPhotonInfo. That is enough to walk the list once from front to back, and nothing more.

The first gap is that null has two meanings, and the property's own comment admits it: the list is empty, or every server was tried. With no servers offered, the index is 0 and the count is 0, so the result is null. With two servers, both found full, the index is 2 and the count is 2, so the result is null again. The first case probably points to a problem on the game server's side, while the second is an ordinary busy evening that may pass in a moment. A caller that wants to react differently has nothing to go on.

The second gap is that the walk goes one way. Both Set overloads put the index back to 0, but they also clear the list, so a second attempt needs the servers to be supplied again. The entries are still sitting in the list after the last one was tried, and rooms on a full server do free up, so going round again over what is already held is a reasonable thing to offer.

A second round raises a question the present code never had to answer: which servers deserve another try. One that was full does. One that could not be reached, or that refuses the client, most likely does not, and visiting it again only costs the player waiting time. So the caller needs two ways to leave a server: the existing one, which keeps it for later, and a new one, which rules it out. MultiPlayPrepareNetwork already calls NextInfo to move on, and I want that call to mean exactly what it means now, so the ruling out goes into a separate method, DropInfo.

For the dropping itself I considered a flag per server that the walk would skip over. That would mean either mutable state in PhotonInfo or a parallel list, and every place that reads the index would have to step past flagged entries. Removing the entry at m_Index is simpler: the one behind it slides into the same position and is thereby the server in use, so the index does not move at all. The getter of MasterPhotonInfo needs no change for this.

Removal has one consequence I have to handle. If every server is dropped, the list is empty, and judging by the count alone the search would look as if nothing had ever been offered. That would bring back the very ambiguity I want to remove. So I keep the number of servers offered in m_OfferCount, set when the list is replaced and untouched by dropping. State then reads InUse while the index is inside the list, AllTried when it is not but something was offered, and NoServer when nothing was.

Take two servers, A and B, where A is unreachable and B is full. Under the present lines the caller moves from A to B and then to null, with the index at 2, and that is the end. Under the new lines the caller drops A, which leaves a list holding only B with the index still at 0, so B is returned and RemainCount is 0. Moving on from B takes the index to 1 and returns null, and State is AllTried. RestartInfo then puts the index back to 0, raises Round from 1 to 2 and returns B, without touching A again.

RestartInfo only acts once the index has run past the kept servers. If it also worked in the middle of a round, a caller could jump back to the front while later servers had never been tried, and the round number would no longer mean a full pass. While a server is still in use, the method therefore just returns that server. When everything was dropped there is nothing to go round, so it returns null and leaves Round alone; otherwise a caller looping on it would see rounds go up that never took place.

I do not put a limit on rounds in here. How long a player should wait is for the connecting code to decide, and it probably already has its own idea of timeouts. What it needs from this class is the number, so Round is exposed and a caller can stop after the second or third pass. Starting over by itself inside the existing step would be worse still, because a caller that relies on null to end its search would then never finish.

The two Set overloads currently repeat the same two lines, and each would now need the offered count and the round as well. I move that into one private Reset that takes the number of servers offered. The array overload passes the array's length, or 0 for a null array, which keeps its early return as it is. The single-server overload passes 1, and it is the one MultiPlayRoomInfo uses when it builds a PhotonInfo from a join check. Either way, a new list means round 1 again, so nothing carries over from an earlier search.

For existing callers nothing shifts. A caller that only sets a list, reads MasterPhotonInfo and moves on gets the same servers in the same order and the same null at the end, because no entry is removed and no index is rewound unless one of the new methods is called. The new properties only read state. An object that was never given a list reports NoServer with round 1, which matches an empty search that has not begun.

Tests should pin down the difference between the two nulls first: a null or empty array gives NoServer, and two servers stepped through give AllTried. Next comes dropping the first, the last and the only server, where the last case must end in AllTried and a restart must return null with Round still 1. A restart while a server is in use should return that same server and leave Round unchanged. Finally, RemainCount should go 2, 1, 0 and stay 0 over a list of three, and a fresh Set after a second round should bring Round back to 1 and the first new server into use.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The Photon servers the game server offers for a room: the one in use (MasterPhotonInfo) and
-/// the ones left to try when it has no room to spare.
+/// the ones left to try when it has no room to spare. A server that cannot be used at all can be
+/// dropped, and once every server was tried another round can start over the ones that were kept.
 /// </summary>
 public class MultiPlayRoomPhotonInfo
 {
@@ -67,11 +68,24 @@
 		}
 	}
 
+	/// <summary>
+	/// How the search stands: the game server offered nothing, a server is in use, or every server
+	/// was tried in this round.
+	/// </summary>
+	public enum SearchState
+	{
+		NoServer,
+		InUse,
+		AllTried,
+	}
+
 	private List<PhotonInfo> m_List = new List<PhotonInfo>();
 	private int m_Index;
+	private int m_OfferCount;
+	private int m_Round = 1;
 
 	/// <summary>
-	/// The server in use; null when the list is empty or every server was tried.
+	/// The server in use; null when the list is empty or every server was tried (see State).
 	/// </summary>
 	public PhotonInfo MasterPhotonInfo
 	{
@@ -79,12 +93,32 @@
 	}
 
 	/// <summary>
+	/// How the search stands. Servers that were dropped still count as offered.
+	/// </summary>
+	public SearchState State
+	{
+		get { return (m_Index < m_List.Count) ? SearchState.InUse : ((m_OfferCount > 0) ? SearchState.AllTried : SearchState.NoServer); }
+	}
+
+	/// <summary>
+	/// How many servers are left to try in this round after the one in use.
+	/// </summary>
+	public int RemainCount
+	{
+		get { return (m_Index < m_List.Count) ? (m_List.Count - m_Index - 1) : 0; }
+	}
+
+	/// <summary>
+	/// The round the search is in, from 1.
+	/// </summary>
+	public int Round { get { return m_Round; } }
+
+	/// <summary>
 	/// Replaces the list with the servers the game server sent and starts again from the first.
 	/// </summary>
 	public void Set(RocMultiplayRoomPhoton[] list)
 	{
-		m_List.Clear();
-		m_Index = 0;
+		Reset((list != null) ? list.Length : 0);
 		if (list == null)
 		{
 			return;
@@ -100,8 +134,7 @@
 	/// </summary>
 	public void Set(PhotonInfo info)
 	{
-		m_List.Clear();
-		m_Index = 0;
+		Reset(1);
 		m_List.Add(info);
 	}
 
@@ -116,4 +149,43 @@
 		}
 		return MasterPhotonInfo;
 	}
+
+	/// <summary>
+	/// Rules out the server in use for this and every later round and returns the next one; null
+	/// once none is left. NextInfo in contrast keeps the server for a later round.
+	/// </summary>
+	public PhotonInfo DropInfo()
+	{
+		if (m_Index < m_List.Count)
+		{
+			// The server behind it takes its place, so the index stays.
+			m_List.RemoveAt(m_Index);
+		}
+		return MasterPhotonInfo;
+	}
+
+	/// <summary>
+	/// Starts another round from the first server kept, once every server was tried, and returns
+	/// it; null when none was kept. While a server is in use it stays in use.
+	/// </summary>
+	public PhotonInfo RestartInfo()
+	{
+		if (m_List.Count > 0 && m_Index >= m_List.Count)
+		{
+			m_Index = 0;
+			m_Round++;
+		}
+		return MasterPhotonInfo;
+	}
+
+	/// <summary>
+	/// Empties the list for a new search over the given number of servers.
+	/// </summary>
+	private void Reset(int offerCount)
+	{
+		m_List.Clear();
+		m_Index = 0;
+		m_OfferCount = offerCount;
+		m_Round = 1;
+	}
 }
